A message box always shows the question mark, and Question is the only icon a caller can ask for, so a notice, a warning or a failure looks like a question. Let callers pick Information, Warning or Error as well, with existing boxes unchanged.

The MessageBoxExIcon enum has a single member, Question, and the code that builds the picture assigns SystemIcons.Question.ToBitmap() without consulting any setting. The two hide each other: with only one possible value, ignoring the choice does no harm, yet it means the icon option decides nothing. A box announcing a failed operation would carry the same question mark as one asking for confirmation, and simply extending the enum would not help, because the picture would still be fixed.

So both sides have to move together. I add Information, Warning and Error after Question, and select the bitmap from m_Icon where the PictureBox is filled. SystemIcons already supplies the question mark and has matching icons for the other three, so no resource or import is needed. Exposing the framework's own MessageBoxIcon instead would be tempting, but callers already assign MessageBoxExIcon.Question, and changing the property's type would break them. Question stays first, so it keeps the value 0.

The switch sends everything it does not name to the question mark. Question therefore takes the default branch and gives the same bitmap as now, and so would a number cast to the enum that matches no member. The picture box still sizes itself to its image and sits in the same table cell, so the layout code needs nothing. The opening comment, which promises a question icon, does have to change, since it would no longer hold for every box.

For example, a box set to MessageBoxExIcon.Question gets SystemIcons.Question under both the present and the new code. One set to MessageBoxExIcon.Warning cannot even be compiled today; afterwards it gets SystemIcons.Warning. A test should pin down that each of the four values leads to its own system icon, and that a box whose icon is Question still shows the question mark. As the form is modal, that check is probably easiest by hand.

@@ -1,5 +1,5 @@
 /*
- * Builds and shows a modal message box in code, with a question icon, wrapped text, an optional
+ * Builds and shows a modal message box in code, with the chosen icon, wrapped text, an optional
  * check box and buttons labelled in French. The caller sets the properties, adds buttons with
  * AddButtons, then calls Show, which lays everything out in an auto-sized two-column table,
  * returns the chosen result's name and records the check box in SaveResponse. Each Show builds and
@@ -17,7 +17,10 @@
 	/// </summary>
 	public enum MessageBoxExIcon
 	{
-		Question
+		Question,
+		Information,
+		Warning,
+		Error
 	}
 
 	/// <summary>
@@ -121,7 +124,14 @@
 				table.ColumnCount = 2;
 
 				PictureBox icone = new PictureBox();
-				icone.Image = SystemIcons.Question.ToBitmap();
+				// Question, like any value not named here, gets the question mark.
+				switch (m_Icon)
+				{
+					case MessageBoxExIcon.Information: icone.Image = SystemIcons.Information.ToBitmap(); break;
+					case MessageBoxExIcon.Warning: icone.Image = SystemIcons.Warning.ToBitmap(); break;
+					case MessageBoxExIcon.Error: icone.Image = SystemIcons.Error.ToBitmap(); break;
+					default: icone.Image = SystemIcons.Question.ToBitmap(); break;
+				}
 				icone.SizeMode = PictureBoxSizeMode.AutoSize;
 				table.Controls.Add(icone, 0, 0);
 
